Client markup rates are a flat list of client and rate pairs, and the first entry for a client always wins. A rate change therefore has to be made by editing the stored list at the exact moment it takes effect. Nobody can schedule a new rate ahead of time, and nobody can ask what a client's markup was on an earlier date, for example to recheck an old quote. Each client entry should be able to carry an optional start and end date. Callers should also be able to ask for the rate on a given date. Existing entries and existing calls must behave exactly as they do now.

Today GetByClient(int) passes straight through to GetMarkup. GetMarkup reads the Text of the Default row with ID 190, deserializes it into a list of ClientMarkupRate, and takes the first entry whose client equals the requested ID. If there is no such entry, or the read throws, it falls back to the Number of row 189. Time plays no part in this anywhere. An entry stays in force for as long as it sits in the list.

That is the gap. The only way to move a client from one rate to another on a given day is for someone to rewrite the JSON on that day. There is also no way to answer "what was the markup for client 5 last month". The lookup offers no input for a date, and the stored pairs carry no dates either.

I plan to give each entry two optional bounds, from and to, as nullable DateTime properties on ClientMarkupRate. Their lowercase names match client and rate, because the JSON keys map onto those property names. A small AppliesOn(DateTime) method on the same class decides whether an entry is in force. The start is inclusive and the end is exclusive, so two entries that share a boundary date hand over cleanly with no gap and no overlap. A null bound means open on that side. The filter in GetMarkup then becomes client equals clientID and AppliesOn(asOf). I keep FirstOrDefault, so when several entries apply, list order still decides, exactly as it does today.

I thought about encoding the schedule some other way, for instance by adding more Default rows or keying the JSON by date. But the row-190 list is already the place where per-client rates live. Optional properties on its entries are the smallest extension. Newtonsoft leaves a missing property at its default, so every existing entry deserializes with both bounds null and applies always. That means the stored text needs no migration, and anything else that writes this list keeps working unchanged.

For the date input, GetByClient gains a second public overload that takes clientID and asOf. GetMarkup takes asOf as a parameter rather than reading the clock itself. The existing GetByClient(int) then becomes a call to the new overload with DateTime.Now. Keeping the clock at the outer edge lets a test fix the date and check window boundaries without depending on when it runs. The interface IMarkupService probably declares only the single-argument method. I leave it alone here; exposing the dated lookup through the interface is a separate step, and implementations of it are unaffected meanwhile.

An example with stored text [{"client":5,"rate":0.15,"to":"2024-07-01"},{"client":5,"rate":0.2,"from":"2024-07-01"}]. Under the present lines the unknown keys are ignored and both entries look identical apart from rate. Client 5 gets 0.15 on any date, and the second entry can never be reached. Under the new lines, asking with asOf 2024-06-30 gives 0.15, because the first entry's end is still ahead. Asking with asOf 2024-07-01 00:00 skips the first entry, since asOf is not before its end, and gives 0.2. For client 6 with no entries, both versions fall through to row 189's Number.

There are a few edge cases. If every entry for a client lies outside its window, for example one that has expired, FirstOrDefault returns null and the client gets the universal default from row 189. That is the same path as having no entry, which I think is the right meaning. If an entry has from after to, it can never apply, and that client quietly falls back to the default. I do not try to reject it, because GetMarkup already swallows malformed data by design, as its catch comment warns. DateTime comparison looks only at ticks and ignores Kind. A bound written with a Z suffix is therefore compared as if it were the same wall-clock time as DateTime.Now, so windows should be written in the server's local time. I note this in the comment next to the filter rather than converting, because converting would change how existing callers' times are read.

The odd case noted in the method stays as it is. When the JSON read throws, rate is still the freshly constructed ClientMarkupRate with client 0. For clientID 0 the check after the try then still matches and returns 0. The new properties default to null, and AppliesOn is only called inside the Where, so that path is untouched. The check after the try compares only rate.client, and the filter has already handled the dates, so nothing else in that branch needs to know about them.

The comments need to follow the change. The file header describes GetMarkup as taking the client's first entry. It should now mention the optional dates and the date argument. The example comment beside the filter gets a dated example, and the two new properties get short comments stating inclusive and exclusive.

A test should pin down several things. GetByClient(5) on undated data still returns what it does today, matching the existing expectations of 0.15 and then 0.2 after the stored value changes. With the handover example, asking just before the boundary and exactly on it gives the two different rates. An entry that has expired falls back to row 189. An entry with only from, asked about before that date, also falls back. And when two dated entries overlap, the earlier one in the list wins.

@@ -1,9 +1,10 @@
 /*
  * Works out a client's markup rate from two rows of the Default table, read through a new unit of
  * work over the connection string on each call. GetByClient wraps the figure from GetMarkup in a
- * result. GetMarkup reads the JSON text of the row with ID 190 as a list of client and rate pairs
- * and takes the client's first entry. If nothing matches, it falls back to the Number of the row
- * with ID 189, or zero when that is null.
+ * result, either for the current time or for a given date. GetMarkup reads the JSON text of the
+ * row with ID 190 as a list of client and rate pairs, each with an optional from and to date, and
+ * takes the client's first entry that applies on that date. If nothing matches, it falls back to
+ * the Number of the row with ID 189, or zero when that is null.
  */
 using EasyLink.Core.CQRS;
 using EasyLink.Core.DomainModel;
@@ -31,14 +32,26 @@
             _EasyBuildConnectionString = EasyBuildConnectionString;
         }
 
+        /// <summary>
+        /// Markup rate for the client as it applies now.
+        /// </summary>
         public IResult<decimal> GetByClient(int clientID)
         {
-            decimal markupRate = GetMarkup(clientID);
+            return GetByClient(clientID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Markup rate for the client as it applies on the given date. Client entries whose
+        /// from/to window does not contain the date are skipped.
+        /// </summary>
+        public IResult<decimal> GetByClient(int clientID, DateTime asOf)
+        {
+            decimal markupRate = GetMarkup(clientID, asOf);
             var rs = new Result<decimal>().SetReturnValue(markupRate);
             return rs;
         }
 
-        private decimal GetMarkup(int clientID)
+        private decimal GetMarkup(int clientID, DateTime asOf)
         {
             decimal defaultTotalsMarkup = 0;
             using (var uow = new CoreUnitOfWork(_EasyBuildConnectionString))
@@ -60,8 +73,12 @@
                     var clientMarkupRates = JsonConvert.DeserializeObject<List<ClientMarkupRate>>(r);
 
                     // For example, text [{"client":5,"rate":1.2}] with clientID 5 gives rate 1.2.
+                    // Entries may carry "from" (inclusive) and "to" (exclusive) dates in server local
+                    // time; an entry outside its window is skipped, so
+                    // [{"client":5,"rate":1.2,"to":"2024-07-01"},{"client":5,"rate":1.5,"from":"2024-07-01"}]
+                    // gives 1.5 from 2024-07-01 on. Entries without dates always apply.
                     // With no match, FirstOrDefault gives null and the default row is used.
-                    rate = clientMarkupRates.Where(x => x.client == clientID).FirstOrDefault();
+                    rate = clientMarkupRates.Where(x => x.client == clientID && x.AppliesOn(asOf)).FirstOrDefault();
                 }
                 catch
                 {
@@ -90,6 +107,19 @@
         {
             public int client { get; set; }
             public decimal rate { get; set; }
+            // Optional start of the window, inclusive; null means no lower bound.
+            public DateTime? from { get; set; }
+            // Optional end of the window, exclusive; null means no upper bound.
+            public DateTime? to { get; set; }
+
+            public bool AppliesOn(DateTime asOf)
+            {
+                if (from.HasValue && asOf < from.Value)
+                    return false;
+                if (to.HasValue && asOf >= to.Value)
+                    return false;
+                return true;
+            }
         }
     }
 }
